An order-status entry misjudges the set of statuses it stands for. A status passed twice counts twice, so two different statuses with one repeat turn into the All entry, and a repeated status or shared translation shows the same name twice in the title. An entry that contains the All status itself does not report that it covers everything. Wanted: repeats are ignored in the count, the title and the exposed statuses, and All is recognised however the entry is built, with title and status to match for sets. Users pick filters by these labels, so they must be right.

The array constructor stores the array it is given and then decides between two shapes by asking whether `orderStatuses.Count()` is greater than 2. If it is, the entry gets `OrderStatus.All` and the `csAll` title; otherwise the translated names are joined with " / " and the first status is taken. The trouble is that `Count()` measures array slots, while the question being asked is how many different statuses the entry covers. The two agree only while nobody repeats a status.

Take New, New, Approved as input. Under the present lines the count is 3, so the flag is true, `Status` is All and the title is the translated `csAll`, although only two statuses are meant. Under the new lines `Statuses` holds New and Approved, the flag is false, `Status` is New and the title reads like "New / Approved". The shorter input New, New never reaches the All branch today but yields a title like "New / New"; it becomes plain "New".

The second weakness is the All status itself. `OrderStatus.All` is an ordinary value that can sit in the array, yet the present test looks only at the count. For All, New the flag is false and the title joins two names, while `Status` is already All because it comes first. For New, All the same set gives `Status` New. An entry whose status list includes All covers everything whichever way round it is written, so both inputs should give the All status, the `csAll` title and a true flag.

The single-status constructor has the same gap in a simpler form: it never assigns `IsAllStatusesByOrderPlacementType`, so an entry built from All with a ready title reports false. I want one rule for both constructors, which is why the test moves into a small helper, `CoversAllStatuses`, that takes the status array. In the single-status case the title stays exactly what the caller supplies; only the flag changes, and only when the status is All.

For the repeats I reduce the array with `Distinct().ToArray()` at the very start and let everything afterwards read `Statuses`. The alternative is to leave `Statuses` alone and apply `Distinct()` only inside the count, but then the title would still need its own treatment and the exposed array would disagree with the label. `Distinct` on an array yields items in order of first appearance, so `First()` still picks the same status as before whenever the entry is not an All entry.

Names need a separate pass. The translation key depends on both the status and the placement type, so two different statuses may well share one key, and the title would then say the same word twice. `BuildTitle` therefore drops repeated names after translation. That affects only the label: `Statuses` keeps both values, because anything filtering by them presumably needs both. I leave the limit of two named statuses as it is, since the comment beside it describes it as intended.

Some behaviour stays put on purpose. An empty array still fails at `First()`, because it is neither larger than two nor contains All, and I keep the comment that says so. Three or more different statuses still collapse to All. One visible side effect is that `Statuses` becomes its own array instead of the caller's instance, so later writes to the caller's array no longer show through. I consider that harmless, though any code comparing the two by reference would have to be checked.

The known callers fit. The orders list page builds one entry from a whole status array and then one entry per status from single-element arrays; with no repeats and no All among them, those give the same results as today. The create page and the base order view model use the single-status constructor with New or with the model's own status, which is probably never All, so their flag most likely stays false. The comments describing the count also have to speak of different statuses, or they would become false.

A test should pin New, New, Approved to a false flag, status New and two exposed statuses, and New, New to a single name. It should check that All, New and New, All both give the All status with the `csAll` title, and that three different statuses still do. A stub translation service returning one text for every key covers the shared-name case: two different statuses, one name in the title, both values in `Statuses`. The last case is the single-status constructor with All, where the flag is true and the supplied title is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable order-status entry, either from a set of statuses or from one status with a
- * title and optional image. With the array constructor, more than two statuses collapse into a
- * single All entry. Otherwise the translated names are joined and the first status is used. The
+ * title and optional image. With the array constructor, repeated statuses are ignored, and more
+ * than two different statuses, or a set that contains All, collapse into a single All entry.
+ * Otherwise the different translated names are joined and the first status is used. The
  * static factories translate a key through the container's translation service.
  */
 using System.Linq;
@@ -21,12 +22,14 @@
                                     ITranslationService translationService,
                                     OrderPlacementType orderPlacementType)
         {
-            Statuses = orderStatuses;
-            // Three or more statuses count as all; for example, three statuses give Status All
-            // with the translated csAll title. With one or two statuses the title becomes
-            // something like "New / Approved", and the array must hold at least one entry because
-            // First() is called on it.
-            IsAllStatusesByOrderPlacementType = orderStatuses.Count() > 2;
+            // A status passed more than once is still one status, so repeats are dropped before
+            // anything is counted or named. The first occurrence keeps its place.
+            Statuses = orderStatuses.Distinct().ToArray();
+            // Three or more different statuses count as all, and so does any set that contains
+            // All; both give Status All with the translated csAll title. With one or two other
+            // statuses the title becomes something like "New / Approved", and the array must hold
+            // at least one entry because First() is called on it.
+            IsAllStatusesByOrderPlacementType = CoversAllStatuses(Statuses);
             if (IsAllStatusesByOrderPlacementType)
             {
                 Status = OrderStatus.All;
@@ -34,8 +37,8 @@
             }
             else
             {
-                Title = string.Join(" / ", orderStatuses.Select(x => translationService.Translate(x.GetTranslationKey(orderPlacementType))));
-                Status = orderStatuses.First();
+                Title = BuildTitle(Statuses, translationService, orderPlacementType);
+                Status = Statuses.First();
             }
         }
 
@@ -45,6 +48,7 @@
             Statuses = new[] { status };
             Title = title;
             Image = image;
+            IsAllStatusesByOrderPlacementType = CoversAllStatuses(Statuses);
         }
 
         public static OrderStatusViewModel CreateNew(string image = null) => Create(OrderStatus.New, TranslationConstants.csStatusNew, image);
@@ -60,6 +64,22 @@
         public static OrderStatusViewModel CreateSale(string image = null) => Create(OrderStatus.New, TranslationConstants.csStatusNew, image);
         public static OrderStatusViewModel CreateSaleShippingQC(string image = null) => Create(OrderStatus.ShippingQC, TranslationConstants.csStatusShippingQC, image);
 
+        // Expects statuses without repeats, otherwise the count says nothing about the set.
+        private static bool CoversAllStatuses(OrderStatus[] statuses) =>
+            statuses.Length > 2 || statuses.Contains(OrderStatus.All);
+
+        // Different statuses may share one translated name; such a name appears only once.
+        private static string BuildTitle(OrderStatus[] statuses,
+                                         ITranslationService translationService,
+                                         OrderPlacementType orderPlacementType)
+        {
+            var names = statuses
+                .Select(x => translationService.Translate(x.GetTranslationKey(orderPlacementType)))
+                .Distinct();
+
+            return string.Join(" / ", names);
+        }
+
         private static OrderStatusViewModel Create(OrderStatus status, string key, string image) =>
             new OrderStatusViewModel(status, ContainerLocator.Current?.Resolve<ITranslationService>().Translate(key) ?? key, image);
 
@@ -67,8 +87,14 @@
 
         public OrderStatus Status { get; private set; }
 
+        /// <summary>
+        /// The different statuses behind this entry, in the order they were first passed.
+        /// </summary>
         public OrderStatus[] Statuses { get; private set; }
 
+        /// <summary>
+        /// True when the entry has more than two different statuses or contains All.
+        /// </summary>
         public bool IsAllStatusesByOrderPlacementType { get; }
     }
 }
